When API tokens are checked, the allowance for clock differences between machines is always the JWT library's built-in five minutes. The token lifetime can be set in configuration, but this allowance cannot. A site with well-synchronised servers cannot make expiry tighter, and a site with drifting clocks cannot make it looser. Let operators set the allowance through a time span setting named `profileRestApiJwtClockToleranceTimeSpan`. Zero must be allowed. Without the setting, tokens must be accepted and refused exactly as today. A negative value must fail with an error that names the setting.

The validation parameters set `RequireExpirationTime`, `ValidateIssuer` and `ValidIssuer`, but say nothing about `ClockSkew`. That property is still in force: `TokenValidationParameters` starts with its own default of five minutes, and the handler applies it whenever it compares a token's times with the current time. The tolerance is therefore a real part of the acceptance rule, yet nobody reading this code would know it, and nobody running the program can change it.

That sits awkwardly beside the lifetime, which is read through `configService.Get` with a one-day fallback. An operator who shortens the lifetime to two minutes gets tokens that are really accepted for about seven, because the fixed five minutes are added on top. The shorter the lifetime, the more the hidden part dominates. In the other direction, a machine whose clock runs more than five minutes ahead refuses tokens near their end although the issuing side still considers them good.

The natural answer is a second setting, read the same way as the first. `configService.Get` already takes a name and a `TimeSpan` fallback here, so the new value needs no new dependency and no parsing of my own. The program builds this service from a config service, a secret provider and a UTC date provider and holds it as `IApiAuthService`, so a setting reaches existing callers without any change to the constructor or to a method signature. An extra argument on `ValidateToken` would instead push the decision onto every caller, although it is a property of the deployment and not of a single request.

For the fallback I use `TokenValidationParameters.DefaultClockSkew` and do not write five minutes out as a number. Assigning the library's default explicitly gives what leaving the property alone gives, so an installation without the entry sees no difference. If a later library version changes its default, the behaviour follows it just as it would today.

Take a token that expires at 10:00. Presented at 10:03 under the present lines, it passes the lifetime check, because 10:03 less five minutes is 09:58, which is before the expiry. Under the new lines with no entry, the sum is the same and it still passes. With the entry set to one minute, the comparison point becomes 10:02, the expiry lies before it, and the token is refused as expired. With one minute configured, the same token presented at 10:00:30 still passes.

The loosening case works the same way. A token that expires at 10:00 and arrives at 10:08 is refused today, since 10:08 less five minutes is 10:03. With ten minutes configured the comparison point is 09:58 and it is accepted. The tolerance also applies to a start time, if the token carries one, so a very small value makes a freshly issued token fail on a machine whose clock lags behind the issuer. That is inherent in the choice of value, and the comment on `ValidateToken` should say that both ends are affected.

Zero is a legitimate value and means no allowance at all, so the guard must reject only what is below `TimeSpan.Zero`. A negative span has no sensible meaning here. The `ClockSkew` setter itself refuses one with an argument exception, but that message speaks of a library property and leaves the operator to work out which entry is wrong. I would rather check the value first and throw an `InvalidOperationException` that gives the setting name and the value read.

I considered turning a negative value into zero or into the default. Either would hide a typing mistake behind tokens that expire earlier or later than the operator expects, which is much harder to trace than a clear failure. The cost is that every validation fails while the entry is wrong, whatever the token. Since the tolerance is read while the parameters are being built, the failure comes before the token is examined, and a short comment at that call should make this plain so the exception is not mistaken for a bad token.

I also thought about supplying a lifetime validator of my own, which would give full control over the comparison. That would mean repeating the library's rules for missing, reversed and expired times, together with its exception types, only to vary one number the library already exposes. Setting `ClockSkew` keeps all of those checks where they are.

With two settings in play, I want their names together at the top of the class. The expiration entry keeps its exact name, `profileRestApiJwtExpirationTimeSpan`, so existing configuration still applies, and its one-day fallback stays. The new name is needed both for the lookup and for the error text, which is reason enough for a constant. I leave the tolerance uncapped relative to the lifetime, because a site that already runs with a lifetime under five minutes would otherwise start failing on the default alone. The opening comment should mention the allowance too, since it describes what makes a token pass.

Tests should pin the missing entry first: with the config service returning the fallback it is handed, a token a few minutes past its expiry is accepted and one well beyond five minutes past is refused. Next, a one-minute entry should refuse the token that is three minutes past, and a ten-minute entry should accept one that is eight minutes past. A zero entry should accept a live token and refuse one that has just expired. A negative entry should throw `InvalidOperationException` with the setting name in its message, even for an otherwise valid token. The library compares against the machine's clock, so these tests should choose expiry times relative to the current time and keep some distance from the boundaries.

@@ -5,7 +5,9 @@
  * form. ValidateToken builds its parameters from the request URI with the same issuer rule and the
  * same key from the secret provider, so a token passes only when it is presented at the authority
  * it was issued for and was signed with the key the provider returns now. An expiration claim is
- * required, and the audience is not checked.
+ * required, and the audience is not checked. The lifetime check allows for clocks that differ
+ * between machines; how much it allows comes from configuration too and defaults to the five
+ * minutes of the JWT library.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,17 @@
 {
     public class ApiAuthService : IApiAuthService
     {
+        /// <summary>
+        /// Names the time span between the issue of a token and its expiration.
+        /// </summary>
+        private const string TokenExpirationSetting = "profileRestApiJwtExpirationTimeSpan";
+
+        /// <summary>
+        /// Names the time span by which the clocks of the issuing and the validating machine may
+        /// differ before the lifetime check refuses a token.
+        /// </summary>
+        private const string ClockToleranceSetting = "profileRestApiJwtClockToleranceTimeSpan";
+
         private readonly IConfigService configService;
         private readonly ISecretProvider secretProvider;
         private readonly IDateTimeProvider dateTimeProvider;
@@ -63,13 +76,23 @@
         /// at 10:00 the next day.
         /// </summary>
         private TimeSpan GetTokenExpiration() =>
-            configService.Get("profileRestApiJwtExpirationTimeSpan", TimeSpan.FromDays(1));
+            configService.Get(TokenExpirationSetting, TimeSpan.FromDays(1));
 
+        /// <summary>
+        /// The configured clock tolerance widens the lifetime of the token at both ends: with a
+        /// tolerance of one minute, a token that expires at 10:00 is still accepted at 10:00:30
+        /// and refused at 10:03. A tolerance of zero takes the times in the token literally.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured clock tolerance is negative.
+        /// </exception>
         [SuppressMessage("ReSharper", "UnusedVariable")]
         public ClaimsPrincipal ValidateToken(string value, Uri requestUri)
         {
             var handler = new JwtSecurityTokenHandler();
 
+            // A negative clock tolerance throws here, before the token is looked at, so that a
+            // configuration mistake is not taken for a bad token.
             var parameters = GetTokenValidationParameters(requestUri);
             // JwtSecurityTokenHandler.ValidateToken throws when the signature, issuer or lifetime
             // check fails, so a caller gets a principal only for a token that passed every check.
@@ -85,6 +108,7 @@
             var parameters = new TokenValidationParameters()
             {
                 RequireExpirationTime = true,
+                ClockSkew = GetClockTolerance(),
                 ValidateIssuer = true,
                 ValidIssuer = GetIssuer(issuerUrl),
                 ValidateAudience = false,
@@ -99,6 +123,27 @@
             return secretProvider.GetSecurityKey();
         }
 
+        /// <summary>
+        /// A missing configuration entry falls back to the default of the JWT library, which is
+        /// what applies when no clock skew is set at all. Zero is a valid entry. A negative one is
+        /// reported with the name of the setting, because the library's own error would not tell
+        /// the operator which entry to correct.
+        /// </summary>
+        private TimeSpan GetClockTolerance()
+        {
+            var tolerance = configService.Get(
+                ClockToleranceSetting,
+                TokenValidationParameters.DefaultClockSkew);
+
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{ClockToleranceSetting}' must not be negative, but its value is {tolerance}.");
+            }
+
+            return tolerance;
+        }
+
         private string GetIssuer(Uri issuerUrl) => issuerUrl.GetLeftPart(UriPartial.Authority);
     }
 }
